Code that needs the combined bonus of several role relations has to fetch the rows and add up atk, def, hp and skill enhance itself, remembering that a lookup by id can return null. We want this class to give those four sums directly, either for a set of ids or for the rows a filter selects, including a filter with ordering and paging. An id without a row should add nothing, and the result should say how many rows were counted so gaps can be noticed. Existing lookups and queries must behave as they do now.

What I have today is a class that hands out rows. A row carries an id and four numbers, atk_enhance, def_enhance, hp_enhance and skill_enhance, and the constructor simply copies them into fields. GetDataById ends either in return null or in return dataMap[id], and the GetDataByQuery overloads pass a reader to readData and return a list. Nothing in these places combines rows, although the four enhance columns are numbers that lend themselves to being summed.

The need follows from the names of the columns. An enhance value is most likely applied to a role, and more than one relation can probably be active at once, in which case the useful figure is the sum per column. Whoever wants that sum now writes a loop with four additions, and for ids also a null check. If one such loop forgets a column or the null check, the result is a wrong bonus or a NullReferenceException, so I want the addition to live next to the columns it depends on.

Take an example where id 4 holds atk 10, def 0, hp 200, skill 0, id 7 holds atk 5, def 8, hp 0, skill 3, and id 99 has no row. With the present code a caller makes three GetDataById calls, gets two objects and a null, and has to do the rest. With the new method the same three ids give atk 15, def 8, hp 200, skill 3 and a rowCount of 2. The caller who cares can compare 2 with the three ids asked for.

I considered returning the sums in a role_relation_info_data, since it already has the four fields. I decide against it because that type has an id, and a total has none. Leaving id at 0 would make the total look like a row with id 0, and someone could put it into dataMap by mistake. A small separate class, role_relation_info_total, avoids both and gives me room for rowCount. Its field names for the four values stay the same as on the row, so it reads the same way at the point of use.

The other temptation is to sum inside SQL. That would be one query and no row objects, but the calls I can use here are SelectWhere calls with a column list and plain filter arrays, and I do not know whether an aggregate expression would survive the way it builds its text. It would also need handling for an empty result, where SQL gives a null sum. Adding integers in a loop over rows we already know how to read is simpler and safer, and a table like this is probably small.

For ids I go through GetDataById rather than building an id filter. It already settles what a missing row means, and it returns the dataMap entry for rows it has. The price is that a set of ids not yet loaded probably costs one select each, which I accept because callers that need many rows can load the table first. The parameter is IEnumerable<int>, so an array, a list or the keys of a dictionary all fit without conversion.

Two semantics need to be written down. A missing id is skipped and does not count in rowCount, instead of making the whole call return null, because one stale id should not wipe out the bonus of the others. An id that appears twice is added twice. Silently dropping repeats would be a guess about the game rules, and a caller who wants distinct ids can easily pass a distinct set, while the reverse would be impossible if I filtered them here.

For filters, I build on GetDataByQuery itself and feed its list to a private helper, sumData. That way a total by query always covers exactly the rows the matching query returns, and no second copy of the SelectWhere call appears. An empty list leaves every field at 0, including rowCount, so a filter that matches nothing gives a usable result and not a null. Whatever readData does with the reader and the connection stays in one place.

There are four query overloads, but only two totals make sense to me. The plain filter is the common case. Ordering without paging cannot change a sum, so a total for it would be noise. Paging without ordering would add up whichever rows the database happens to return first, which is hardly ever wanted. Ordering together with start and count does have a clear meaning, for instance the total of the strongest three relations by atk_enhance, so that combination gets its own overload with the same parameter order as the query it mirrors.

One subtlety is worth stating in the comments. A total by ids uses the object that GetDataById returns, whereas a total by query uses the objects from the query's own list. If code somewhere modifies a cached row, the two could disagree for the same ids. I do not try to reconcile them, since each total then matches the lookup it is named after. The comment on UnLoadAllData says that counts and queries still read the table, and I extend it so that it also covers both kinds of total after a clear.

Compatibility is easy here because everything is additional. GetDataById and the query overloads keep their signatures and bodies, and the new methods have names of their own, so overload resolution for existing calls is untouched. The total is a new object on every call and only reads from the rows, which matters because a GetDataById result is the shared dataMap object, and adding into it would corrupt later lookups. The sums are plain int like the columns, so extreme values would wrap as they would in a hand-written loop.

A test should pin down the mixed case with one missing id, checking all four sums and rowCount, since a swapped or forgotten column is the likeliest slip. It should also call the total twice with the same ids and expect equal numbers, which proves the cached rows are not altered. Beyond that I would check an empty set of ids and a filter without matches, both giving zeros, a repeated id counted twice, and the ordered overload with a count of 1 returning just the values of the top row.

@@ -3,7 +3,8 @@
  * staticDBA and caches each row by id in the static dataMap. GetDataById fetches one row on demand
  * through AddData and stores it for reuse. The GetDataByQuery overloads send a filter, with
  * optional ordering and paging, to SelectWhere and pass the reader to readData. LoadAllData clears
- * the cache and refills it from the full table.
+ * the cache and refills it from the full table. GetTotalByIds and GetTotalByQuery add up the four
+ * enhance values over several rows.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -36,6 +37,32 @@
                 this.def_enhance = def_enhance;
                 this.hp_enhance = hp_enhance;
                 this.skill_enhance = skill_enhance;
+            }
+        }
+
+        /// <summary>
+        /// The summed enhance values of several rows. It is not a table row itself, so it has no id
+        /// and never goes into dataMap.
+        /// </summary>
+        public class role_relation_info_total
+        {
+            /// <summary>
+            /// How many rows were added. It is lower than the number of ids asked for when some
+            /// of them have no row.
+            /// </summary>
+            public int rowCount;
+            public int atk_enhance;
+            public int def_enhance;
+            public int hp_enhance;
+            public int skill_enhance;
+
+            public void Add(role_relation_info_data data)
+            {
+                rowCount++;
+                atk_enhance += data.atk_enhance;
+                def_enhance += data.def_enhance;
+                hp_enhance += data.hp_enhance;
+                skill_enhance += data.skill_enhance;
             }
         }
 
@@ -95,6 +122,24 @@
                 }
             }
             return dataMap[id];
+        }
+
+        /// <summary>
+        /// Sums the rows that GetDataById returns for the given ids. An id without a row adds
+        /// nothing and is left out of rowCount. An id listed twice counts twice.
+        /// </summary>
+        public static role_relation_info_total GetTotalByIds(IEnumerable<int> ids)
+        {
+            role_relation_info_total total = new role_relation_info_total();
+            foreach (int id in ids)
+            {
+                role_relation_info_data data = GetDataById(id);
+                if (data != null)
+                {
+                    total.Add(data);
+                }
+            }
+            return total;
         }
 
         /// <summary>
@@ -131,6 +176,24 @@
             return readData(reader);
         }
 
+        private static role_relation_info_total sumData(List<role_relation_info_data> rows)
+        {
+            role_relation_info_total total = new role_relation_info_total();
+            foreach (role_relation_info_data data in rows)
+            {
+                total.Add(data);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums the rows of the matching GetDataByQuery call. No match gives a total of zeros.
+        /// </summary>
+        public static role_relation_info_total GetTotalByQuery(string[] col, string[] op, string[] value)
+        {
+            return sumData(GetDataByQuery(col, op, value));
+        }
+
         /// <summary>
         /// The order arrays are forwarded with the filter to SelectWhere, and readData keeps the
         /// reader's row order in the list it returns.
@@ -151,6 +214,14 @@
         {
             SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new string[] { "*" }, col, op, value, orderItem, orderOp, start, count);
             return readData(reader);
+        }
+
+        /// <summary>
+        /// Sums only the rows of the requested page, for example the first three by atk_enhance.
+        /// </summary>
+        public static role_relation_info_total GetTotalByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp, int start, int count)
+        {
+            return sumData(GetDataByQuery(col, op, value, orderItem, orderOp, start, count));
         }
 
         /// <summary>
@@ -175,7 +246,8 @@
         }
 
         /// <summary>
-        /// This only drops the cached rows. Counts and queries still read the table directly.
+        /// This only drops the cached rows. Counts, queries and totals by query still read the
+        /// table directly, and a total by ids fetches the rows it needs again.
         /// </summary>
         public static void UnLoadAllData()
         {
